The input field helpers let a user change weight, slant, underline, colour and font of the selected text, but there is no way to change its size. A heading or small print inside one field has to be typed as raw markup by hand.

Add a way to set a point size on the current selection, fractional sizes included, that writes the same markup on every machine regardless of regional settings. Choosing a new size should replace the old one in the selection, and zero or a negative size should clear it. With nothing selected, nothing should happen. Applying fonts must behave as it does today.

The need is a gap in the set of operations. AplicarFont can put a font tag around the selection, optionally with a material attribute, and AplicarSubrayado can toggle an underline, yet nothing near them writes a size. TextMeshPro itself understands a size tag in rich text, so the rendering side needs nothing new. What is missing is only the step that puts the tag around the selected slice and takes an older one away.

There are two routes to choose from. The toggles pass a member of EffectTextRTF_TypePTW to AddTextEffect, while AplicarFont writes its tag as text with AddEtiqueta. For size I would need an enum member that I cannot count on from here, and adding one would mean touching another file. The font route needs only a tag name and an opening tag, and a size is the same kind of thing as a font: one value that replaces the previous one. So I follow the font route.

That route has an order that matters. AplicarFont strips existing font tags first and only then reads RangoSeleccionado, because stripping shrinks the selection. Copying that sequence into a second method would leave two places where somebody could read the range too early. I therefore move it into a small private helper, ReemplazarEtiqueta, which strips the named tag, and if the opening tag is not empty, reads the range and wraps it. It builds the closing tag from the name, so "font" gives "</font>" as now and "size" gives "</size>".

AplicarFont then only has to build its opening tag. With Font "Titulo" and Material "Oro", the present lines strip and then add <font="Titulo" material="Oro">; the new lines assemble the same characters in pieces and hand them over. With an empty Material both give <font="Titulo">. With an empty Font the present code takes the else branch and only strips; in the new code the opening tag stays empty, so the helper strips and stops. The selection test around all of this stays where it is, so callers of AplicarFont should notice nothing.

The new method is AplicarTamano, taking a float. Take the text "Hola mundo" with "mundo" selected and a size of 24: today no call here produces a size at all, and afterwards the text is "Hola <size=24>mundo</size>". If the slice already carries a size tag, it is stripped before the new one goes on, so repeated changes from a size picker do not pile tags up inside the selection.

The number format is the part that is easy to get wrong. Plain concatenation of 12.5f uses the current culture, and on a Spanish machine that gives "12,5", which is not a number the tag can be relied on to read. I format with CultureInfo.InvariantCulture, so the tag is <size=12.5> everywhere; this is why System.Globalization joins the imports. For zero and below I only strip. TextMeshPro treats a signed size as an offset from the current one, so writing <size=-5> would mean something quite different from a point size. Not-a-number also fails the greater-than-zero test and therefore clears.

One thing still has to be checked: that the stripping method accepts "size" as readily as "font". It receives the tag by name, so it is probably general, but its matching is done elsewhere. A selection that cuts through the middle of an existing size pair will probably leave half of it outside, just as it would for fonts, and I leave that limit alone. The header comment says only font tags are spliced in directly, which stops being true, so I reword it.

A test should pin down the 24 example, a second size over the same selection leaving exactly one size pair, 12.5 under a comma-decimal culture, zero and a negative value removing the tag, and an empty selection leaving the text untouched. For fonts it should compare the exact markup with a material, without one, and with an empty font name, since that method now goes through the shared helper.

@@ -4,12 +4,13 @@
  * through RangoSeleccionado, which puts start before end. They then rebuild the string as prefix,
  * tags, selected slice and suffix, write it back with SetTextWithoutNotify_onValueChangedPTW, and
  * reselect the edited slice with SelectTexto. Style toggles go through AddTextEffect or
- * DelTextEffect. Font tags are spliced in directly with AddEtiqueta after any existing font tags
- * are stripped. SetParagraphAling instead rebuilds the whole text paragraph by paragraph from
- * ParrafosInfo.
+ * DelTextEffect. Font and size tags are spliced in directly with AddEtiqueta after any existing
+ * tags of the same name are stripped, both through ReemplazarEtiqueta. SetParagraphAling instead
+ * rebuilds the whole text paragraph by paragraph from ParrafosInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,6 +91,22 @@
 
     }
 
+
+    /// <summary>
+    /// Replaces every tag called Nombre in the selection with a single pair around it. An empty
+    /// Apertura only strips.
+    /// </summary>
+    private static void ReemplazarEtiqueta(this TMPInputFieldPTW Text, string Nombre, string Apertura)
+    {
+        Text.QuitarEtiqueta(Nombre);
+
+        if (Apertura != "")
+        {
+            // Stripping shrinks the selection, so the range is read afterwards rather than before.
+            RangeInt Rango = Text.RangoSeleccionado();
+            Text.AddEtiqueta(Apertura, "</" + Nombre + ">", Rango);
+        }
+    }
 
     /// <summary>
     /// Each listed alignment builds an "align" attribute with a quoted value for AddTextEffect, and
@@ -267,22 +284,33 @@
     {
         if (Text.TextoSeleccionado()!="")
         { 
-            // Existing font tags are stripped first, and that shrinks the selection, so the range
-            // is read again afterwards rather than before. An empty Font only strips.
+            // An empty Font leaves the opening tag empty, so existing font tags are only stripped.
+            string Apertura = "";
             if (Font!="")
             {
-                Text.QuitarEtiqueta("font");
-
-                RangeInt Rango = Text.RangoSeleccionado();
+                Apertura = "<font=\"" + Font + "\"";
                 if (Material != "")
-                    Text.AddEtiqueta("<font=\"" + Font + "\" material=\"" + Material + "\">", "</font>", Rango);
-                else
-                    Text.AddEtiqueta("<font=\"" + Font + "\">", "</font>", Rango);
-            }
-            else
-            {
-                Text.QuitarEtiqueta("font");
-            }
+                    Apertura += " material=\"" + Material + "\"";
+                Apertura += ">";
+            }
+            Text.ReemplazarEtiqueta("font", Apertura);
+        }
+    }
+
+    /// <summary>
+    /// Nothing happens without a selection. A size above zero replaces any size in the selection,
+    /// so 12.5 gives "&lt;size=12.5&gt;", while zero or less only removes it.
+    /// </summary>
+    public static void AplicarTamano(this TMPInputFieldPTW Text, float Tamano)
+    {
+        if (Text.TextoSeleccionado() != "")
+        {
+            // The invariant culture keeps the decimal point in cultures that write a comma.
+            string Apertura = "";
+            if (Tamano > 0)
+                Apertura = "<size=" + Tamano.ToString(CultureInfo.InvariantCulture) + ">";
+
+            Text.ReemplazarEtiqueta("size", Apertura);
         }
     }
 
